The editor's camera controls only respond to mouse clicks. Rotating the view or opening and closing the track preview always means moving the pointer to small on-screen buttons, which is slow when rotating repeatedly. Add keyboard shortcuts that do exactly what the three buttons do, with the keys settable in the inspector. Escape should also close an open preview. A shortcut must never fire while the player is typing into a text field, and must not reach a button that could not be clicked at that moment.

Right now everything this component does is wired up in `Awake` as `onClick` listeners. The preview button toggles `isPreviewing` and then either opens the overlay or closes it. Opening paralyzes the track editor, renders a new picture, hides the rotation buttons, scales in `scalableEnsemble` and fades in the backdrop. Closing undoes all of that. The rotation listeners play a sound, call `camera.Rotate(-1)` or `camera.Rotate(+1)` and bounce the button, and they return early while a preview is open. There is no `Update` and no use of `Input`, so the mouse is the only way in.

The obvious approach would be to pull the listener bodies into private methods and call them from both the buttons and the keyboard. That means moving the whole preview body, including the texture handling and the tweens, for no real gain. A more useful idea is to have each shortcut fire the button's own `onClick` event. Keys and clicks then run exactly the same listener: same sound, same `Bounce`, same `isPreviewing` guard. No behaviour is copied, so nothing can drift apart later. The listeners in `Awake` stay untouched.

Invoking `onClick` directly skips Unity's own checks that a button is active and interactable. I want a key to work only when its button could actually be clicked, so a small helper first checks `isActiveAndEnabled` and `IsInteractable()` and only then invokes. This matters for the rotation buttons. They are deactivated while previewing, so Q and E do nothing then without ever reaching the listener. The existing `if (isPreviewing) return;` guard stays as a second safety net, and I extend its comment to say that the shortcuts skip the hidden buttons too. The preview button stays active during a preview, because `returnCameraImage` is shown on it, so its key works both ways. If some other part of the editor disables or hides that button, the key respects that as well.

The keys are serialized `KeyCode` fields with defaults P, Q and E, so a designer can rebind them without touching code. A value of `KeyCode.None` turns a shortcut off. I check for `None` myself instead of relying on how `Input.GetKeyDown` treats it. There is also an `escapeClosesPreview` flag. When it is set, Escape toggles the preview only if `isPreviewing` is already true, so Escape can close a preview but never open one. It probably still needs checking whether some other editor screen also listens to Escape. If one does, turning this flag off is the escape hatch, and that is why it is a setting and not hardcoded.

Text input is the main edge case. The track editor very likely has an input field for a name or similar. Typing an E into it must not rotate the camera. So `Update` returns early when `EventSystem.current` has a selected game object that carries an `InputField`. That needs `using UnityEngine.EventSystems;`, and it is the only new import. `EventSystem.current` can be null in a scene without an event system, so that case counts as "not typing". I only look for the `InputField` from UnityEngine.UI, since that is the UI library this component already uses.

`Update` handles at most one shortcut per frame: the preview key first, then left, then right, chained with `else if`. Suppose P and Q are pressed in the same frame while the preview is closed. The preview opens and the rotation is dropped. That is the right result, because the rotation listener would have ignored it anyway once `isPreviewing` became true.

Some concrete frames. With the preview closed and no field focused, pressing Q currently does nothing. Afterwards, `rotateLeftButton` passes the active and interactable check, and its listener plays "sfx_ui_navigate", calls `camera.Rotate(-1)` and bounces the button. The result is the same as a click. Pressing P opens the preview just as a click does, with "sfx_ui_next", the paralysis and the new picture. Pressing Escape then closes it with "sfx_ui_previous". Pressing Escape again does nothing, because `isPreviewing` is false. Pressing P while an `InputField` is selected leaves the editor untouched, because `IsTextFieldFocused` returns true before any key is read.

Nothing other code relies on changes. `IsPreviewing` keeps its meaning. The serialized button and image fields are unchanged, so scenes and prefabs that already reference the component, such as the `EditorHUD` field that holds it, keep working. The new fields just show up in the inspector with their defaults. The header comment describes only the buttons, so it gets one sentence about the keyboard shortcuts.

Tests for this mostly belong in play mode. Things worth pinning down: a rotate key does nothing while previewing. Escape closes a preview but never opens one. Any key assigned `KeyCode.None` never fires. With an `InputField` selected, none of the shortcuts fire. A key press goes through exactly one `onClick` invocation, so the listener runs once and the preview state flips exactly once.

Taken together, the cost is one `Update` and three small static helpers. The existing click behaviour stays the single source of truth for what each action does.

@@ -2,9 +2,12 @@
  * Toggles a track preview overlay in the editor. The preview button paralyzes the track editor,
  * renders a fresh map picture into an image, hides the rotation buttons and tweens in a dimmed
  * backdrop; pressing it again reverses all of this. The rotation buttons turn the editor camera
- * one step either way, but only while no preview is open.
+ * one step either way, but only while no preview is open. Each button also has a keyboard
+ * shortcut that fires its click event when the button could be clicked; Escape can close an
+ * open preview, and no shortcut fires while a text field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -17,6 +20,12 @@
     [SerializeField] Image previewImage;
     [SerializeField] Image backgroundImage;
     [SerializeField] RectTransform scalableEnsemble;
+    // Keyboard shortcuts mirroring the buttons. Set a key to None to disable that shortcut.
+    [SerializeField] KeyCode previewKey = KeyCode.P;
+    [SerializeField] KeyCode rotateLeftKey = KeyCode.Q;
+    [SerializeField] KeyCode rotateRightKey = KeyCode.E;
+    // Escape only ever closes an open preview; it never opens one.
+    [SerializeField] bool escapeClosesPreview = true;
     public bool IsPreviewing => isPreviewing;
     bool isPreviewing = false;
     int width;
@@ -75,7 +84,8 @@
         });
 
         rotateLeftButton.onClick.AddListener(() => {
-            // Ignored while previewing, even though the buttons are also hidden then.
+            // Ignored while previewing, even though the buttons are also hidden then (and their
+            // keyboard shortcuts skip hidden buttons).
             if (isPreviewing) return;
             SoundPlayer.Play("sfx_ui_navigate");
             camera.Rotate(-1);
@@ -88,4 +98,35 @@
             rotateRightButton.image.rectTransform.Bounce();
         });
     }
+
+    void Update() {
+        // Keys typed into a focused text field belong to that field, not to the camera.
+        if (IsTextFieldFocused()) return;
+
+        if (WasPressed(previewKey) || (isPreviewing && escapeClosesPreview && Input.GetKeyDown(KeyCode.Escape))) {
+            PressButton(previewCameraButton);
+        } else if (WasPressed(rotateLeftKey)) {
+            PressButton(rotateLeftButton);
+        } else if (WasPressed(rotateRightKey)) {
+            PressButton(rotateRightButton);
+        }
+    }
+
+    static bool WasPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Goes through the button's own click event so keys and clicks share one code path, but
+    // only when the button could actually be clicked right now.
+    static void PressButton(Button button) {
+        if (!button.isActiveAndEnabled || !button.IsInteractable()) return;
+        button.onClick.Invoke();
+    }
+
+    static bool IsTextFieldFocused() {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem) return false;
+        var selected = eventSystem.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
